In an installation whose database holds a single company, the CompanyCode setting is left empty. The lookups for companies, price groups, tickets, tax rates, cash desk models and info list items still compare that empty code literally, so a program passing its own CompanyCode finds nothing, and nothing tells it which company it works for. An empty company code in any of these lookups should mean the installation's company, and programs should be able to ask for that company's code as OwnCompanyCode. CompanyCode itself must keep its value, and databases with several companies and no setting must behave as today.

The comment on CompanyCode says it is empty when the database holds a single company. That is a legitimate way to run, yet the lookups make no allowance for it. FindPriceGroup, for instance, puts companyCode.Value straight into "CompanyCode = @p0", and FindCompany does the same with "Code = @p0". A program that passes its own CompanyCode in such an installation asks for a company whose code is an empty string.

Take a database with one company, code "A1", that owns price group "P", and no CompanyCode setting. FindPriceGroup with an empty company code and "P" looks for a row whose CompanyCode is empty. No such row exists, so Find gives null and the method returns false. With the empty code standing for the single company, @p0 becomes "A1" and the same call returns the price group. A call that already passes "A1" sends "A1" both before and after.

The simplest idea is to fill CompanyCode itself once the database is open. I reject it because that value has a second use: ConnectDB hands CompanyCode.Value to GetDSN to choose the database, and the GSale and GDta libraries do the same for theirs. If an empty setting turned into "A1", those libraries would ask for the connection of a company that the configuration probably does not list. The setting and the company it implies therefore have to remain two separate values.

So the library keeps the discovered code in a private _singleCompanyCode and offers OwnCompanyCode, which gives CompanyCode when that is filled and the discovered code otherwise. It decides on each read, so a program that assigns CompanyCode after connecting is respected at once. With the setting at "T19", OwnCompanyCode is "T19" and the database is not asked at all.

The right moment to discover the code is ConnectDB, because the answer belongs to the database just opened. It is public, so a program may connect again on its own, and placing the step there covers that case too. The remembered code is cleared before the connection is tried; a failed attempt then returns false, as it does now, and leaves no code from an earlier database behind.

The query has to tell one company from none or several. "SELECT Code FROM Company WHERE (SELECT COUNT(*) FROM Company) = 1" gives exactly one row in the first case and no row in the others, so a check of EOF is enough and no count has to be converted. Taking the first company of several would be worse than finding nothing, because a sale could then be priced with another company's data.

When the database holds several companies and the setting is empty, I do not want ConnectDB to fail. It succeeds today, and a program that always passes explicit codes works well that way. The discovered code simply stays empty, LookupCompanyCode then yields an empty string for an empty input, and the lookups return false as they do now. The same holds if the query itself gives null: the connection still counts as made. Whether DB.Query records an error in that case still has to be checked.

For the lookups I prefer one small helper over a condition in each method. LookupCompanyCode returns the caller's code when it has one and OwnCompanyCode.Value when it is empty. Asking callers to pass OwnCompanyCode themselves would need no change in the lookups, but every program would have to learn the rule, and the empty CompanyCode they probably pass today would go on failing. FindTicketInPG needs the helper twice, since the price group and the ticket each carry a company code. With an empty price group company and ticket company "B2", only the first one is replaced.

The rule goes a little further than the single-company case: with the setting at "T19", an empty code passed to a lookup now means "T19" as well, where it used to match nothing. I think that is the reading a caller expects, and one rule is easier to state than two. It does mean that GDataProxy, which passes the company code of its key to FindPriceGroup, can now get a price group for a key with an empty company. That object would probably carry the real company code, not the empty one from the key, so code comparing the two deserves a look.

One kind of data would notice a difference: rows stored with an empty company code although the only company has a filled one. An empty argument reaches them today and would no longer do so. Since these rows refer to a company by its code, I take such data to be improbable. If the single company's own code is empty, the discovered code is empty too and every lookup sends what it sends now. The text for a missing row is probably built from the values handed to Find, so after a replacement it would name the real company, which is more useful to whoever reads it.

The descriptions have to state the rule, because an empty argument is otherwise easily taken for a mistake. I put it once in the summary of GGData for all lookups, refer to OwnCompanyCode from the comment on CompanyCode, and give FindCompany its own sentence, since its argument is named just code. No signature changes, so existing calls compile as they are.

Tests should pin down three set-ups. With "T19" configured, CompanyCode and OwnCompanyCode are both "T19", an empty code finds that company, and "NONE" is still not found. With no setting and one company, CompanyCode stays empty, OwnCompanyCode gives the company's code, and each of the six lookups works with an empty company code, including FindTicketInPG with either or both left empty. With no setting and two companies, ConnectDB still returns true, OwnCompanyCode is empty, and FindCompany with an empty code returns false.

@@ -32,15 +32,29 @@
 
     /// <summary>
     /// The company data library (database source GDATA): companies, price groups, tickets,
-    /// taxes, cash desk models, info lists.
+    /// taxes, cash desk models, info lists. In every lookup an empty company code stands for
+    /// the company of this installation (OwnCompanyCode).
     /// </summary>
     public class GGData
     {
         /// <summary>
         /// The company of this installation (Ini\GData.ini, Param CompanyCode); empty when the
-        /// database holds a single company.
+        /// database holds a single company (OwnCompanyCode gives its code then).
         /// </summary>
         public GBString CompanyCode = new GBString();
+
+        private readonly GBString _singleCompanyCode = new GBString();
+
+        /// <summary>
+        /// The code of the company of this installation: CompanyCode, or the only company in the
+        /// connected database when CompanyCode is empty. Empty when the setting is missing and
+        /// the database holds no company or several.
+        /// </summary>
+        public GBString OwnCompanyCode
+        {
+            get { return string.IsNullOrEmpty(CompanyCode.Value) ? _singleCompanyCode : CompanyCode; }
+        }
+
         public GDConfig GDConfig = new GDConfig();
         public GCurrency MainCurrency = new GCurrency();
 
@@ -79,8 +93,34 @@
 
         public bool ConnectDB()
         {
+            _singleCompanyCode.Value = string.Empty;
             GDsn dsn = new GDatabaseConfigurator("GDATA").GetDSN(CompanyCode.Value);
-            return DB.Connect(dsn);
+            if (!DB.Connect(dsn))
+                return false;
+            ReadSingleCompanyCode();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the code of the only company in the database; the code stays empty when the
+        /// setting names the company, or when the database holds no company or several.
+        /// </summary>
+        private void ReadSingleCompanyCode()
+        {
+            if (!string.IsNullOrEmpty(CompanyCode.Value))
+                return;
+            GMDBResultSet rs = DB.Query("SELECT Code FROM Company WHERE (SELECT COUNT(*) FROM Company) = 1");
+            if (rs != null && !rs.EOF)
+                _singleCompanyCode.SQLToVB(rs.get_rdoColumns("Code").Value);
+        }
+
+        /// <summary>
+        /// The company code to look up: the given one, or the company of this installation when
+        /// the given one is empty.
+        /// </summary>
+        private string LookupCompanyCode(GBString companyCode)
+        {
+            return string.IsNullOrEmpty(companyCode.Value) ? OwnCompanyCode.Value : companyCode.Value;
         }
 
         public void DisconnectDB()
@@ -98,9 +138,12 @@
             return DB.ExecuteQueryWithResult(sql, ref rs, ref count);
         }
 
+        /// <summary>
+        /// The company with the code; an empty code gives the company of this installation.
+        /// </summary>
         public bool FindCompany(GBString code, ref GCompany company)
         {
-            GMDBResultSet rs = Find("Company", "SELECT * FROM Company WHERE Code = @p0", code.Value);
+            GMDBResultSet rs = Find("Company", "SELECT * FROM Company WHERE Code = @p0", LookupCompanyCode(code));
             if (rs == null)
                 return false;
             company = new GCompany();
@@ -110,7 +153,7 @@
 
         public bool FindPriceGroup(GBString companyCode, GBString code, ref GPriceGroup priceGroup)
         {
-            GMDBResultSet rs = Find("PriceGroup", "SELECT * FROM PriceGroup WHERE CompanyCode = @p0 AND Code = @p1", companyCode.Value, code.Value);
+            GMDBResultSet rs = Find("PriceGroup", "SELECT * FROM PriceGroup WHERE CompanyCode = @p0 AND Code = @p1", LookupCompanyCode(companyCode), code.Value);
             if (rs == null)
                 return false;
             priceGroup = new GPriceGroup();
@@ -126,7 +169,7 @@
             GMDBResultSet rs = Find("Ticket",
                 "SELECT Ticket.* FROM Ticket, TicketInPG WHERE TicketInPG.Ticket_CompanyCode = Ticket.CompanyCode AND TicketInPG.Ticket_Code = Ticket.Code AND TicketInPG.Ticket_MinUnit = Ticket.MinUnit" +
                 " AND TicketInPG.PriceGroup_CompanyCode = @p0 AND TicketInPG.PriceGroup_Code = @p1 AND Ticket.CompanyCode = @p2 AND Ticket.Code = @p3 AND Ticket.MinUnit = @p4",
-                pgCompanyCode.Value, pgCode.Value, ticketCompanyCode.Value, ticketCode.Value, (int)minUnit);
+                LookupCompanyCode(pgCompanyCode), pgCode.Value, LookupCompanyCode(ticketCompanyCode), ticketCode.Value, (int)minUnit);
             if (rs == null)
                 return false;
             ticket = new GTicket();
@@ -139,7 +182,7 @@
         /// </summary>
         public bool FindTaxRate(GBString companyCode, GBString code, GBDate date, ref GBDouble rate)
         {
-            GMDBResultSet rs = Find("Tax", "SELECT Rate FROM Tax WHERE CompanyCode = @p0 AND Code = @p1 AND StartDate <= @p2 ORDER BY StartDate DESC", companyCode.Value, code.Value, date.Value);
+            GMDBResultSet rs = Find("Tax", "SELECT Rate FROM Tax WHERE CompanyCode = @p0 AND Code = @p1 AND StartDate <= @p2 ORDER BY StartDate DESC", LookupCompanyCode(companyCode), code.Value, date.Value);
             if (rs == null)
                 return false;
             rate.SQLToVB(rs.get_rdoColumns("Rate").Value);
@@ -148,7 +191,7 @@
 
         public bool FindCashDeskModel(GBString companyCode, GBString code, ref GCashDeskModel model)
         {
-            GMDBResultSet rs = Find("CashDeskModel", "SELECT * FROM CashDeskModel WHERE CompanyCode = @p0 AND Code = @p1", companyCode.Value, code.Value);
+            GMDBResultSet rs = Find("CashDeskModel", "SELECT * FROM CashDeskModel WHERE CompanyCode = @p0 AND Code = @p1", LookupCompanyCode(companyCode), code.Value);
             if (rs == null)
                 return false;
             model = new GCashDeskModel();
@@ -159,7 +202,7 @@
 
         public bool FindInfoListItem(GBString companyCode, GBString listCode, GBString code, ref GInfoListItem item)
         {
-            GMDBResultSet rs = Find("InfoListItem", "SELECT * FROM InfoListItem WHERE CompanyCode = @p0 AND ListCode = @p1 AND Code = @p2", companyCode.Value, listCode.Value, code.Value);
+            GMDBResultSet rs = Find("InfoListItem", "SELECT * FROM InfoListItem WHERE CompanyCode = @p0 AND ListCode = @p1 AND Code = @p2", LookupCompanyCode(companyCode), listCode.Value, code.Value);
             if (rs == null)
                 return false;
             item = new GInfoListItem();
